When an expense payroll category is saved with a new set of exemptions, the first validation still judges the old set. A warning or error about the submitted exemptions is missed at the point where the save is meant to stop. The save also discards every existing exemption reference, even for exemptions that have not changed, and stores an exemption twice if it is submitted twice.

Validation should judge the exemptions that would be saved. Unchanged exemptions should keep their references, and repeats should count once. After a refused save, the category should carry the submitted exemptions. Null and empty lists keep their present meaning.

The order of work in PerformProcessing is the root of this. The method calls ValidateObject on container.PayrollCategory first, and only after the checks on those results does it look at container.ExemptList and rewrite ExemptWagesPayrollCategories. The object that is validated and the object that goes on to be saved therefore differ in exactly the part the user may just have edited.

That matters because the first validation is the one that can hold a save back. The opening comment says processing stops on errors, or on warnings unless told to ignore them, and that all of this comes before the exemption list is rebuilt. A rule that warns about a particular exemption looks at the previous list, finds nothing to say, and lets the save through. The update probably validates again, but by then the point where the caller could decline a warning has passed.

The reverse case is just as awkward. If the stored exemptions are what a rule objects to, and the user submits a list that corrects them, the first validation still sees the old ones and returns the error. The correction sits in ExemptList and never reaches the category, so the same submission is refused every time.

The second weakness is in how the list is rebuilt. Every reference is dropped with Clear, and a fresh one is requested from GetNewExpenseExemptPayrollCategoryRef for each pair, with only PayrollCategoryId and PayrollCategoryTypeEnum filled in. Anything else an existing reference carries is lost even when the exemption has not changed. I infer that such a reference probably has some stored identity, in which case an untouched exemption is written as a removal and an insertion; that still has to be checked against the entity. Keeping the reference is right either way.

The third is repetition. The loop adds one reference per pair without checking whether that pair is already present, so a list that names the same exemption twice leaves two equal references on the category. An exemption either applies or it does not, so the second copy has no meaning of its own.

Take a category that holds one exemption, category 12 with type value 3, and a submitted list of (12, 3), (15, 3), (12, 3). Today the validation sees only category 12. The collection is then emptied and ends up with three new references: 12, 15 and 12 again. Under the new lines the collection holds two references before validation starts: the original object for 12, followed by a new one for 15. The validation judges those two.

An empty list on the same category shows the ordering problem by itself. At present the validation runs with category 12 still exempt, and the exemption disappears afterwards. With the new order the collection is already empty when ValidateObject is called, so a rule that wants at least one exemption, if there is one, can speak in time. The end state is the same in both cases, namely no exemptions.

I put the work in a private method, ApplyExemptList, and call it just before the initial validation. The simplest alternative is to move the existing loop up as it stands. That cures the ordering but leaves the lost references and the duplicates, and it makes the first of those more visible: a refused save would hand back a category whose references have all been swapped for blank-born ones. Since the category is now altered even when the save is refused, matching against what is already there becomes part of doing the move properly.

Another option is to leave the order alone and validate a second time after the exemptions change. I prefer a single pass. Two passes would report against two different states, and the first could still refuse a submission for exemptions the user has just taken out. I also considered holding back on warnings that come from the update itself, but at that stage changes may already be pending on the session, and abandoning them there is a separate question that needs its own look.

For the matching I copy the current references into a list, clear the collection and refill it while walking ExemptList. For each pair I skip it if the collection already has that id and type, otherwise put back the earlier reference if one matches, and only then ask the service for a new one. A merge that removes the stale entries and appends the missing ones would also work, but it would leave kept exemptions ahead of new ones whatever order was submitted. Refilling keeps the order of ExemptList, as the present loop does, and it needs nothing from the collection beyond Clear, Add and enumeration.

Both the id and the type take part in the comparison. The pairs (12, 3) and (12, 4) stay two separate exemptions, because the same id under another type refers to another category. The cast of Item2 to ExpenseExemptPayrollCategoryType is kept as it is, so a number with no matching enum member is treated as it is today. If the category already holds two equal references, the first one is kept and the other goes, which tidies such data the next time a list is submitted. A null list returns at once and touches nothing, so any duplicates there stay.

One effect is noticeable to callers. When validation stops the save, container.PayrollCategory now carries the submitted exemptions instead of the former ones. I think that is the better state, since the results returned describe exactly that object. Submitting the same list again, for instance with ignoreWarnings set to true after reading the warnings, finds all its pairs already present and puts the same references back, so a retry does no further harm.

Several comments have to follow. The opening description gives the old order. The remark on the blank NewExemptionPayrollCategoryRef says PerformProcessing builds its own references from ExemptList, which is only partly so once existing ones are reused. The remark on the first error check says the exemptions are not yet touched, which becomes false. I also replace the bare summary of PerformProcessing and the text for ignoreWarnings, because the order and the reach of the warnings are what a caller needs to know here.

A test should pin the ordering first: with a rule that warns about a given exemption and ignoreWarnings false, submitting that exemption must return the warning and leave the session uncommitted. Next, the example above should give two references in the order 12, 15, with the first being the same instance as before. Then a null list should leave the collection alone, an empty one should clear it, and (12, 3) with (12, 4) should give two entries. Last, a refused save repeated with the same list should end with the same references as a save accepted the first time.

@@ -3,10 +3,12 @@
  * container asks the category service for a new item, then turns the item's calculation basis and
  * limit references into full category objects. Loading by id does the same and also lists the
  * employees who have an expense detail line for the category. Composite setup adds lookup values,
- * a blank exemption reference and the category's validation rules. PerformProcessing validates the
- * category and stops on errors, or on warnings unless told to ignore them. It then rebuilds the
- * exemption list from (id, type) pairs, saves through the update service, commits, applies
- * employee link changes and commits again; one lazily created category service serves every step.
+ * a blank exemption reference and the category's validation rules. PerformProcessing first brings
+ * the category's exemptions in line with the submitted (id, type) pairs, keeping the references
+ * that still apply and taking each pair once. It then validates the category with those exemptions
+ * in place and stops on errors, or on warnings unless told to ignore them. After that it saves
+ * through the update service, commits, applies employee link changes and commits again; one lazily
+ * created category service serves every step.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -91,7 +93,8 @@
             this.SetLookupValues(composite, SetType.TerminatingEarningType);
 
             // A blank exemption reference is stored on the container; PerformProcessing never
-            // reads it and builds its own references from ExemptList instead.
+            // reads it. For each pair in ExemptList it reuses the reference the category already
+            // holds, or asks the service for a new one.
             composite.ObjectContainer.NewExemptionPayrollCategoryRef = this.GetExpensePayrollCategoryService().GetNewExpenseExemptPayrollCategoryRef();
             // The validation rules for IExpensePayrollCategory come from the same cached service
             // and are stored on the container.
@@ -203,7 +206,8 @@
         }
 
         /// <summary>
-        /// The perform processing.
+        /// Puts the submitted exemptions onto the category, validates the category as it would be
+        /// saved, and then saves it together with its employee link changes.
         /// </summary>
         /// <param name="session">
         /// The session.
@@ -215,7 +219,8 @@
         /// The container.
         /// </param>
         /// <param name="ignoreWarnings">
-        /// The ignore warnings.
+        /// True to save in spite of warnings from the first validation, those about the submitted
+        /// exemptions included; false to return such warnings with nothing saved.
         /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
@@ -231,11 +236,16 @@
                 return Enumerable.Empty<IValidationResult>();
             }
 
+            // The submitted exemptions go onto the category before anything is judged, so a rule
+            // about exemptions sees the list that would be saved and not the one it replaces.
+            this.ApplyExemptList(container);
+
             // Initial Validation:
             var validationResults = this.ValidateObject(container.PayrollCategory, session, context);
 
-            // Errors from the first validation stop processing before the category or its
-            // exemptions are touched.
+            // Errors from the first validation stop processing before anything is saved. The
+            // category on the container keeps the submitted exemptions, and applying the same list
+            // again on the next attempt puts the same references back.
             if (validationResults.Any(x => x.Severity == Severity.Error))
             {
                 return validationResults;
@@ -251,26 +261,6 @@
                 }
             }
 
-            // Update exempt lists:
-            if (container.ExemptList != null)
-            {
-                // A non-null ExemptList replaces the category's exemptions completely: an empty
-                // list removes them all, and a null list leaves them as they were.
-                payrollCategory.ExemptWagesPayrollCategories.Clear();
-
-                foreach (var exempt in container.ExemptList)
-                {
-                    var newExpensePayrollCategoryRef = GetExpensePayrollCategoryService().GetNewExpenseExemptPayrollCategoryRef();
-
-                    // Item1 becomes the referenced category id and Item2 is cast to
-                    // ExpenseExemptPayrollCategoryType. For example, (12, 3) yields a reference to
-                    // category 12 with the enum member whose value is 3.
-                    newExpensePayrollCategoryRef.PayrollCategoryId = exempt.Item1;
-                    newExpensePayrollCategoryRef.PayrollCategoryTypeEnum = (ExpenseExemptPayrollCategoryType) exempt.Item2;
-                    payrollCategory.ExemptWagesPayrollCategories.Add(newExpensePayrollCategoryRef);
-                }
-            }
-
             // The initial value is discarded, because the out argument of the update call below
             // always overwrites it.
             IExpensePayrollCategory packagePayrollCategory = payrollCategory;
@@ -310,6 +300,59 @@
         }
 
         /// <summary>
+        /// Brings the category's exemptions in line with ExemptList, in the order of that list. A
+        /// null list leaves them as they were, and an empty list removes them all. An exemption the
+        /// category already holds keeps its reference, and a repeated pair counts once; for example,
+        /// (12, 3), (15, 3), (12, 3) yields one reference to category 12 and one to category 15.
+        /// </summary>
+        /// <param name="container">
+        /// The container, whose PayrollCategory must not be null.
+        /// </param>
+        private void ApplyExemptList(IExpensePayrollCategoryContainer container)
+        {
+            if (container.ExemptList == null)
+            {
+                return;
+            }
+
+            var exemptions = container.PayrollCategory.ExemptWagesPayrollCategories;
+
+            // The present references are copied before the collection is emptied, so that those
+            // still wanted can be put back below.
+            var previousExemptions = exemptions.ToList();
+            exemptions.Clear();
+
+            foreach (var exempt in container.ExemptList)
+            {
+                // Item1 is the referenced category id and Item2 is cast to
+                // ExpenseExemptPayrollCategoryType. For example, (12, 3) stands for category 12
+                // with the enum member whose value is 3.
+                var categoryId = exempt.Item1;
+                var categoryType = (ExpenseExemptPayrollCategoryType) exempt.Item2;
+
+                // The same id under another type is a different exemption, so both must match
+                // before a pair is taken for a repeat.
+                if (exemptions.Any(x => x.PayrollCategoryId == categoryId && x.PayrollCategoryTypeEnum == categoryType))
+                {
+                    continue;
+                }
+
+                var previousExemption = previousExemptions.FirstOrDefault(x => x.PayrollCategoryId == categoryId && x.PayrollCategoryTypeEnum == categoryType);
+
+                if (previousExemption != null)
+                {
+                    exemptions.Add(previousExemption);
+                    continue;
+                }
+
+                var newExpensePayrollCategoryRef = this.GetExpensePayrollCategoryService().GetNewExpenseExemptPayrollCategoryRef();
+                newExpensePayrollCategoryRef.PayrollCategoryId = categoryId;
+                newExpensePayrollCategoryRef.PayrollCategoryTypeEnum = categoryType;
+                exemptions.Add(newExpensePayrollCategoryRef);
+            }
+        }
+
+        /// <summary>
         /// Creates the category service on first call and caches it in
         /// _entitlementPayrollCategoryService for all later calls.
         /// </summary>
